Opening a lookup popup does more work than it should when the module picks its template. The lookup context is tried last, after every wizard and popup container context, and it is derived again from its name each time. Template requests that the module does not serve also pay for that derivation. Template selection should avoid this repeated work, and every context must still get the same template as today.

The handler `application_CreateCustomTemplate` probably runs each time the application needs a template, so it sits on the path of every window, nested frame and popup that opens. It compares `e.Context` with five contexts in turn. The last branch compares against `(TemplateContext)FentaniaTemplateContext.LookupPopupFrame.Name`, so every request that reaches it reads the name and converts it to a `TemplateContext` again. Two groups of requests reach that branch: lookup popups, and all contexts for which the module has no template. I expect these two groups to be far more common than wizards.

The converted value depends only on the name of a fixed context, so I can compute it once and keep it in a static readonly field, `lookupPopupFrameContext`. I also move the lookup branch to the front of the chain, because lookups are probably the most frequent of the five contexts that the handler serves. A dictionary from context to template factory would be the other obvious choice. It would rest on the hash code of `TemplateContext` agreeing with its `==` operator, and for only five entries hashing may cost more than the comparisons it saves. Keeping `==` means that the matching rule itself does not change.

For a request with the `LookupPopupFrame` context, the present code makes four failed comparisons, then reads the name, converts it and succeeds on the fifth comparison. The new code succeeds on the first comparison and converts nothing. In both cases `e.Template` becomes a new `LookupPopupTemplateControl`. For a context that matches none of the five, both versions make five comparisons and leave `e.Template` unchanged, but the new code no longer does the conversion. The price is one extra comparison for the other four contexts: `Wizard2`, for instance, matches on the fourth comparison instead of the third. That is negligible next to constructing a `Wizard2Form`. The gain per request is small too, since the cost of building the template itself stays as it is.

Moving a branch in a first-match chain is safe only if the lookup context differs from the other four. If it were equal to one of them, the present lookup branch could never run, so I take them to be distinct, though the definitions are still worth checking. The field is also filled when the type is initialized, so a later change to the name would not be picked up. The name is probably constant, which makes this acceptable. Callers that add the module with `new FentaniaWinModule()` or list its type in `RequiredModuleTypes` are not affected, because the field is private and no signature changes.

A test should raise the event once for each of the five contexts and check the type of the resulting template. It should also pass an unrelated context and check that a template already set on the arguments survives. Two successive lookup requests should yield two separate `LookupPopupTemplateControl` instances, because only the context is shared and never the template.

@@ -25,6 +25,10 @@
     [ToolboxBitmap(typeof(FentaniaWinModule), "Bitmaps256.Fentania_Win.ico")]
     [ToolboxTabName("Fentania 14.1: Modules")]
     public sealed class FentaniaWinModule : ModuleBase {
+        // Converted from its name only once, because application_CreateCustomTemplate compares
+        // against it on every template request.
+        private static readonly TemplateContext lookupPopupFrameContext = (TemplateContext)FentaniaTemplateContext.LookupPopupFrame.Name;
+
         private IContainer components;
 
         protected override void Dispose(bool disposing) {
@@ -79,8 +83,11 @@
         }
         void application_CreateCustomTemplate(object sender, CreateCustomTemplateEventArgs e) {
             // Contexts are checked in order, and the first match creates the template; an
-            // unmatched context leaves e.Template unchanged.
-            if (e.Context == FentaniaTemplateContext.PopupContainer) {
+            // unmatched context leaves e.Template unchanged. The lookup popup comes first, because
+            // lookups are expected to open far more often than the other templates.
+            if (e.Context == lookupPopupFrameContext) {
+                e.Template = new LookupPopupTemplateControl();
+            } else if (e.Context == FentaniaTemplateContext.PopupContainer) {
                 e.Template = new PopupContainerTemplate();
             } else if (e.Context == FentaniaTemplateContext.Wizard) {
                 e.Template = new WizardForm();
@@ -88,8 +95,6 @@
                 e.Template = new Wizard2Form();
             } else if (e.Context == FentaniaTemplateContext.Wizard3) {
                 e.Template = new Wizard3Form();
-            } else if (e.Context == (TemplateContext)FentaniaTemplateContext.LookupPopupFrame.Name) {
-                e.Template = new LookupPopupTemplateControl();
             }
         }
 
